What the complex-scoring code knows about one task is spread over three parallel dictionaries, all keyed by the same task number: how often its start control was punched, which intermediate controls were recorded, and whether it was completed. Nothing ties the three together. The rules for opening, closing and checking an attempt sit deep inside punch processing, where bare counts have to be read as stages. Please rework this so that each task's state and rules live together and can be followed in one place. Notes, points, penalties and exported columns must all stay exactly as they are today.

I start from the state itself. The processor holds taskPointVisitedCount, tasksCompleted and taskIPsVisited, three dictionaries that all use the task number as key. The constructor adds one entry to each of them for every task point. They describe one thing, the attempt at a task, but no type says so, and a reader has to join them up by hand.

The cost shows most in ProcessPunch. It increments the count, and the result decides everything: above 2 is a repeat, exactly 2 closes and checks the attempt, and 1 does nothing further because the opening is only implied. The intermediate branch then reads the same count with different comparisons, equal to 0 for not started and above 1 for already attempted. The stage of the attempt is real, but it exists only as an agreement about numbers.

The check of the dip pattern sits inside that same branch, several levels deep. It fetches the task point through GetTaskPoint, a linear search by Number, although the constructor had that very object in its hand when it seeded the dictionaries. It also spells out the full path to the start control's TaskNumber again and again, which makes the short rule underneath hard to see.

So I want one object per task point, which I call TaskAttempt. It holds the task point, the recorded intermediate controls, the stage and the completed flag. Three dictionaries become one, attempts, and the constructor adds a single entry per number. Because the attempt keeps its task point, GetTaskPoint has no work left and can go.

For the stage I choose a small enum, NotStarted, Open and Closed, rather than moving the counter across. The present comparisons only ever separate 0, 1, 2 and more than 2, and the value 2 matters only at the moment of the punch that closes the attempt. After that, 2 and 7 mean the same thing to both branches. Three names cover all of it, and the conditions read as the rule they express.

A lighter option would be to keep the dictionaries and pull the task number into a local variable. That shortens the lines but leaves the state in three places and the stage as a number. Another would be to move only the pattern check into a helper on the processor, which would still have to be handed the list and the task point. Neither puts the rules next to the data they govern, so I prefer the small class.

ProcessPunch keeps the part that belongs to it, the notes and the points. On a start punch it looks at the stage: Closed gives the already attempted note, NotStarted opens the attempt, and anything else closes it and then looks at Completed to pick between the incorrect pattern note and the completed note. The separate line that sets the completed flag disappears, since Close has already done so. Completed is therefore true slightly before the note is added, and nothing between the two points reads it.

The order of the checks needs care for a control that is both a task start and an intermediate control. Today the first punch there raises the count to 1, and the intermediate branch then records it, because the count is neither 0 nor above 1. With stages, the same punch moves the attempt to Open before the intermediate branch runs, so it is recorded too. A second punch there makes the stage Closed first, so the intermediate part gets the already attempted note, just as it does with a count of 2.

Take a task with LastNDips of 3 and five recorded controls whose OrderForFinalDip values are 2, 1, 1, 2, 3, with no matching alternative orders. The present code compares indexes 2, 3 and 4 with 1, 2 and 3, finds them all right and marks the task completed. In the new check the first compared index is 5 minus 3, which is 2, and the loop visits the same three entries with the same expected positions. The result is completed again.

Now take the same task with only two recorded controls. Today 2 is less than 3, so the pattern fails without any comparison and the note is "Incorrect dip pattern". In the new check the first index is 2 minus 3, which is -1, and a negative value returns false before the list is touched. The same note follows. If LastNDips is 0 the loop body never runs in either form, and the task completes on its second start punch.

The mismatch test needs a careful inversion. The present code calls a dip correct when either OrderForFinalDip or AltOrderForFinalDip equals the position. The new code returns false when both differ from it, which is the exact negation. It leaves at the first wrong dip, as the existing break does.

Failure cases should stay as they are too. A repeated task point number still throws from Dictionary.Add, so the remark in the constructor's summary stays true. A start or intermediate control that names an unknown task still throws from the indexer, now on attempts. The intermediate branch fetches the attempt at the same point where it used to read the count, so the exception does not move.

The two summary properties follow. NumTasksAchieved counts the attempts that are completed, and AllTasksAchieved becomes the comparison of that number with attempts.Count. With no task points this is 0 against 0, so it stays true in the empty case, as the present loop does. The export reads Completed through tp.Number and writes the same "True" or "False" text, still walking the configured task points, so the columns keep their order. The header comment and the constructor's summary both describe the old dictionaries and need new wording.

Other processors in the program also derive from ResultProcessorBaseOld, so I leave every overridden signature alone and keep the new types private to this class. Tests should pin down the notes for a sequence of three start punches, an intermediate punch before, during and after the attempt, a control with both roles, and the two patterns worked through above. One case should use an alternative order that makes an otherwise wrong dip right. A course with two tasks should also show that the all-tasks points arrive only with the second completion.

@@ -2,9 +2,9 @@
  * Scores tasks on a complex-scoring course. For each task point, the first punch at its start
  * control opens the attempt, and intermediate controls punched while it is open are recorded in
  * order. The second start punch closes the attempt and checks the order of the last intermediate
- * punches. Three dictionaries keyed by task number, seeded in the constructor, hold the
- * start-punch count, the intermediate punches and whether each task was completed. ProcessPunch
- * fills them punch by punch, AfterAllPunches adds a time penalty for each task short of the
+ * punches. One TaskAttempt per task number, created in the constructor, holds the stage reached,
+ * the intermediate punches and whether the task was completed. ProcessPunch moves the attempts
+ * on punch by punch, AfterAllPunches adds a time penalty for each task short of the
  * minimum, and ExportColumns reports completion per task.
  */
 using GaldaVio.Base;
@@ -19,13 +19,73 @@
         {
             private class TaskResultProcessor : ResultProcessorBaseOld
             {
-                private Dictionary<int, int> taskPointVisitedCount = new Dictionary<int, int>();
-                private Dictionary<int, bool> tasksCompleted = new Dictionary<int, bool>();
-                private Dictionary<int, List<ComplexScoringConfig.TaskIPControl>> taskIPsVisited = new Dictionary<int, List<ComplexScoringConfig.TaskIPControl>>();
-
-                /// <summary>
-                /// Seeds every task number with a zero count, not-completed and an empty list, so
-                /// ProcessPunch can index the dictionaries directly. Task point numbers must be
+                private enum AttemptStage { NotStarted, Open, Closed }
+
+                /// <summary>
+                /// The attempt at one task point. The first start punch opens it and the second
+                /// closes it for good; intermediate punches are recorded in order in between.
+                /// </summary>
+                private class TaskAttempt
+                {
+                    private readonly ComplexScoringConfig.TaskPoint taskPoint;
+                    private readonly List<ComplexScoringConfig.TaskIPControl> ipsVisited = new List<ComplexScoringConfig.TaskIPControl>();
+
+                    public TaskAttempt(ComplexScoringConfig.TaskPoint taskPoint)
+                    {
+                        this.taskPoint = taskPoint;
+                        Stage = AttemptStage.NotStarted;
+                    }
+
+                    public AttemptStage Stage { get; private set; }
+
+                    public bool Completed { get; private set; }
+
+                    public void Open()
+                    {
+                        Stage = AttemptStage.Open;
+                    }
+
+                    public void RecordIP(ComplexScoringConfig.TaskIPControl ipControl)
+                    {
+                        ipsVisited.Add(ipControl);
+                    }
+
+                    public void Close()
+                    {
+                        Stage = AttemptStage.Closed;
+                        Completed = IsDipPatternCorrect();
+                    }
+
+                    /// <summary>
+                    /// Compares the last LastNDips recorded punches with positions 1 to N. With
+                    /// LastNDips 3 and 5 recorded, list indexes 2, 3 and 4 must carry order (or
+                    /// alternative order) 1, 2 and 3; earlier punches are ignored. Recording
+                    /// fewer than LastNDips fails the pattern outright.
+                    /// </summary>
+                    private bool IsDipPatternCorrect()
+                    {
+                        int firstIndex = ipsVisited.Count - taskPoint.LastNDips;
+                        if (firstIndex < 0)
+                        {
+                            return false;
+                        }
+                        for (int i = 1; i <= taskPoint.LastNDips; i++)
+                        {
+                            ComplexScoringConfig.TaskIPControl ipControl = ipsVisited[firstIndex + i - 1];
+                            if (ipControl.OrderForFinalDip != i && ipControl.AltOrderForFinalDip != i)
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                }
+
+                private Dictionary<int, TaskAttempt> attempts = new Dictionary<int, TaskAttempt>();
+
+                /// <summary>
+                /// Creates a not-started attempt for every task number, so ProcessPunch can
+                /// index the dictionary directly. Task point numbers must be
                 /// unique, since a repeated one makes Dictionary.Add throw.
                 /// </summary>
                 public TaskResultProcessor(ComplexScoringResult result)
@@ -35,9 +95,7 @@
                     {
                         foreach (ComplexScoringConfig.TaskPoint tp in Result.course.ComplexScoringConfig.TaskSettings.TaskPoint)
                         {
-                            taskPointVisitedCount.Add(tp.Number, 0);
-                            tasksCompleted.Add(tp.Number, false);
-                            taskIPsVisited.Add(tp.Number, new List<ComplexScoringConfig.TaskIPControl>());
+                            attempts.Add(tp.Number, new TaskAttempt(tp));
                         }
                     }
                 }
@@ -48,21 +106,6 @@
                     {
                         return Result.course.ComplexScoringConfig.TaskSettings != null;
                     }
-                }
-
-                /// <summary>
-                /// Linear search by Number; returns null when no task point matches.
-                /// </summary>
-                private ComplexScoringConfig.TaskPoint GetTaskPoint(int pointNo)
-                {
-                    foreach (ComplexScoringConfig.TaskPoint tp in Result.course.ComplexScoringConfig.TaskSettings.TaskPoint)
-                    {
-                        if (tp.Number == pointNo)
-                        {
-                            return tp;
-                        }
-                    }
-                    return null;
                 }
 
                 /// <summary>
@@ -76,53 +119,26 @@
                     {
                         if (punch.Control.ComplexScoringConfig.TaskStartControl != null)
                         {
-                            // The count after the increment decides the role: 1 opens the attempt,
-                            // 2 closes and checks it, and anything higher is a repeat.
-                            int punchCount = ++taskPointVisitedCount[punch.Control.ComplexScoringConfig.TaskStartControl.TaskNumber];
-                            if (punchCount > 2)
+                            TaskAttempt attempt = attempts[punch.Control.ComplexScoringConfig.TaskStartControl.TaskNumber];
+                            if (attempt.Stage == AttemptStage.Closed)
                             {
                                 line.AddNote(Result.course.ComplexScoringConfig.TaskSettings.TaskName + " already attempted");
                             }
-                            else if (punchCount == 2)
-                            {
-                                // See if the dip pattern is correct
-                                ComplexScoringConfig.TaskPoint tp = GetTaskPoint(punch.Control.ComplexScoringConfig.TaskStartControl.TaskNumber);
-                                bool dipsCorrect;
-                                int tipsDipped = taskIPsVisited[punch.Control.ComplexScoringConfig.TaskStartControl.TaskNumber].Count;
-                                // Recording fewer intermediate punches than LastNDips fails the
-                                // pattern outright.
-                                if (tipsDipped < tp.LastNDips)
-                                {
-                                    dipsCorrect = false;
-                                }
-                                else
-                                {
-                                    dipsCorrect = true;
-                                    // Compares the last LastNDips recorded punches with positions
-                                    // 1 to N. With LastNDips 3 and 5 recorded, list indexes 2, 3
-                                    // and 4 must carry order (or alternative order) 1, 2 and 3;
-                                    // earlier punches are ignored.
-                                    for (int i = 1; i <= tp.LastNDips; i++)
-                                    {
-                                        ComplexScoringConfig.TaskIPControl tipC =
-                                            taskIPsVisited[punch.Control.ComplexScoringConfig.TaskStartControl.TaskNumber][tipsDipped - tp.LastNDips + i - 1];
-                                        bool dipCorrectInPlace = ((tipC.OrderForFinalDip == i) || (tipC.AltOrderForFinalDip == i));
-                                        if (!dipCorrectInPlace)
-                                        {
-                                            dipsCorrect = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (!dipsCorrect)
+                            else if (attempt.Stage == AttemptStage.NotStarted)
+                            {
+                                attempt.Open();
+                            }
+                            else
+                            {
+                                // Closing also checks the dip pattern
+                                attempt.Close();
+                                if (!attempt.Completed)
                                 {
                                     line.AddNote("Incorrect dip pattern");
                                 }
                                 else
                                 {
                                     line.AddNote(Result.course.ComplexScoringConfig.TaskSettings.TaskName + " completed");
-                                    tasksCompleted[punch.Control.ComplexScoringConfig.TaskStartControl.TaskNumber] = true;
                                     // Each task can complete only once, on its second start punch,
                                     // so the all-tasks points are added at most once: on the punch
                                     // that completes the last task.
@@ -139,17 +155,18 @@
                         {
                             // Intermediate punches count only while the attempt is open, that is
                             // after exactly one start punch.
-                            if (taskPointVisitedCount[punch.Control.ComplexScoringConfig.TaskIPControl.TaskNumber] == 0)
+                            TaskAttempt attempt = attempts[punch.Control.ComplexScoringConfig.TaskIPControl.TaskNumber];
+                            if (attempt.Stage == AttemptStage.NotStarted)
                             {
                                 line.AddNote("Not started " + Result.course.ComplexScoringConfig.TaskSettings.TaskName);
                             }
-                            else if (taskPointVisitedCount[punch.Control.ComplexScoringConfig.TaskIPControl.TaskNumber] > 1)
+                            else if (attempt.Stage == AttemptStage.Closed)
                             {
                                 line.AddNote(Result.course.ComplexScoringConfig.TaskSettings.TaskName + " already attempted");
                             }
                             else
                             {
-                                taskIPsVisited[punch.Control.ComplexScoringConfig.TaskIPControl.TaskNumber].Add(punch.Control.ComplexScoringConfig.TaskIPControl);
+                                attempt.RecordIP(punch.Control.ComplexScoringConfig.TaskIPControl);
                             }
                         }
                     }
@@ -164,14 +181,7 @@
                 {
                     get
                     {
-                        foreach (int taskNumber in tasksCompleted.Keys)
-                        {
-                            if (!tasksCompleted[taskNumber])
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
+                        return NumTasksAchieved == attempts.Count;
                     }
                 }
 
@@ -180,9 +190,9 @@
                     get
                     {
                         int num = 0;
-                        foreach (int taskNumber in tasksCompleted.Keys)
-                        {
-                            if (tasksCompleted[taskNumber])
+                        foreach (TaskAttempt attempt in attempts.Values)
+                        {
+                            if (attempt.Completed)
                             {
                                 num++;
                             }
@@ -224,7 +234,7 @@
                         List<ExportColumn> exportColBase = new List<ExportColumn>(base.ExportColumns);
                         foreach (ComplexScoringConfig.TaskPoint tp in Result.course.ComplexScoringConfig.TaskSettings.TaskPoint)
                         {
-                            exportColBase.Add(new ExportColumnString(Result.entryConcrete, tasksCompleted[tp.Number] ? "True" : "False",
+                            exportColBase.Add(new ExportColumnString(Result.entryConcrete, attempts[tp.Number].Completed ? "True" : "False",
                                 Result.course.ComplexScoringConfig.TaskSettings.TaskName + tp.Number));
                         }
                         return exportColBase.ToArray();
